When the player opens the popup for the base they are matched against and its defending team is already beaten, the battle button disappears and nothing says why. The key cost stays on screen as though a fight could still be bought, and the team's owner looks the same as an unbeaten one.

Make a beaten defender recognisable at a glance. The owner's portrait, frame and name should look dimmed in any popup whose defending team is beaten, and the key cost should not be shown where the battle button is withheld. Unbeaten teams must look as they do today, including after the popup refreshes.

In the branch for a matched base, the defender's `IsBeat` flag decides one thing: whether `btnBattle` is active. `battleInfo.SetActive(true)` follows the if/else, so it runs for both outcomes. A beaten defender therefore gives a popup with no battle button but with the battle information, including the key cost, still showing. That is a price for something the player cannot do, and the missing button is the only hint of the reason.

The need has two halves, and both rest on the same flag. The cost belongs with the button, so I move its activation into the two arms of the existing condition. The defeat itself also needs a positive sign, because a button that is absent tells the player nothing unless they remember it was there. Dimming the owner's portrait, frame and name is the clearest sign I can give with widgets the view already binds.

I considered writing the state as text, for example in the title. The titles come from numbered configuration entries, so a new phrase would need a new entry there, and a literal in the code would sidestep that. I also considered leaving the battle button visible but disabled. That changes what the button means, and the present condition hides it on purpose. A tint needs no prefab node, no text entry and nothing from the caller. The logic class already registers `UpdateView` with the view data and calls it directly, so the tint follows whenever the data is refreshed.

The tint has to be reversible, since one view can be updated many times and can go from a beaten team to an unbeaten one. Multiplying the current colour on each update would darken the widgets further every time and never bring them back. So I record the three original colours when the widgets are bound, and each update computes from those records. The unbeaten case multiplies by white, which leaves the recorded colour as it is. Binding probably happens once per view instance; if it could run again on a dimmed view, the recorded colours would be wrong, so that is worth checking.

Take a matched base with `IsBeat` true and a portrait whose own colour is (1, 1, 1, 1). Under the present lines the button is off, `battleInfo` is on and the portrait stays white. Under the new lines the button and `battleInfo` are both off and the portrait becomes (0.5, 0.5, 0.5, 1). A name label coloured (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1). Alpha is multiplied by 1, so nothing turns transparent.

With `IsBeat` false, the button and `battleInfo` are both on, exactly as now, and all three widgets get the colours recorded at bind time. If the flag was true on the previous update, the same path restores them, because both arms set both objects explicitly and the tint is applied on every pass through the top panel.

The dimming is not limited to matched bases. Being beaten is a fact about the defending team, and someone looking at another base, or at their own, benefits from seeing it too. I assume the flag means the same thing there. The key cost change does stay inside the matched branch. Two things remain to be confirmed in the running game: that the frame helper does not set a colour of its own, which the recorded one would replace, and that player names carry no embedded colour codes, which would probably override the label's tint.

A test should bind the view, update it with a beaten matched defender, and check that the button and `battleInfo` are inactive and that the three colours are half their originals with alpha intact. It should then update twice more with the same data to show the colours do not drift, and finally with an unbeaten defender to show that both objects are active and the original colours are back. A base that is not matched but has a beaten defender should show the dimmed owner.

@@ -33,6 +33,20 @@
     UILabel productSpeed;
     UILabel productDesc;
     UISprite productType;
+
+    /// <summary>
+    /// Multiplied into the owner's portrait, frame and name while the defending team is beaten.
+    /// Alpha is 1 so the widgets darken without turning transparent.
+    /// </summary>
+    static readonly Color BeatenTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Undimmed colours recorded at bind time, so repeated updates never darken the widgets
+    /// further and an unbeaten team gets them back.
+    /// </summary>
+    Color headTextureColor;
+    Color headBoxColor;
+    Color playerNameColor;
     
     /// <summary>
     /// playerHead is the owner's head item, made from the prefab under OwnHero at bind time.
@@ -95,7 +109,7 @@
         SecretBaseInfoSynData secretBaseInfoSynData = viewData.GetSecretBaseData();
         string secretBaseId = secretBaseInfoSynData.Id;
         // This base is the one the player is matched against. It shows the battle button unless
-        // the defender is beaten, hides change team, and shows the key cost.
+        // the defender is beaten, shows the key cost on the same condition, and hides change team.
         if (secretBaseId.Equals(myUserGroupSecretBaseData.MatchSecretId))   //正在匹配中的据点匹配信息
         {
             viewTitle.text = CodeChineseHelper.instance.GetCfg("640").Text;
@@ -104,12 +118,14 @@
             if (viewData.Defender != null && viewData.Defender.IsBeat)//防守队伍已经被击败了
             {
                 btnBattle.gameObject.SetActive(false);
+                // No battle can be started, so there is no key cost to show either.
+                battleInfo.SetActive(false);
             }
             else//还可以打
             {
                 btnBattle.gameObject.SetActive(true);
+                battleInfo.SetActive(true);
             }
-            battleInfo.SetActive(true);
             // Returning here skips the owner check below, so change team stays hidden for a
             // matched base even if the defender is the player.
             return;
@@ -162,6 +178,20 @@
             // The format string takes two arguments: the zone id first, then the zone name.
             serverInfo.text = string.Format(CodeChineseHelper.instance.GetCfg("644").Text, serverId, serverName);
         }
+
+        UpdateBeatenLook(viewData.Defender.IsBeat);
+    }
+
+    /// <summary>
+    /// 防守队伍被击败时, 压暗队伍主人的头像, 头像框和名字
+    /// </summary>
+    void UpdateBeatenLook(bool isBeaten)
+    {
+        // White leaves the recorded colours unchanged, which also undoes an earlier dimming.
+        Color tint = isBeaten ? BeatenTint : Color.white;
+        headTexture.color = headTextureColor * tint;
+        headBox.color = headBoxColor * tint;
+        playerName.color = playerNameColor * tint;
     }
 
     /// <summary>
@@ -359,6 +389,10 @@
         headTexture = gameObject.FindCom("offset/top/HeadInfo/PlayerHeadIcon").GetComponent<UITexture>();
         headBox = gameObject.FindCom("offset/top/HeadInfo").GetComponent<UISprite>();
         playerName = gameObject.FindCom("offset/top/HeadInfo/PlayerName").GetComponent<UILabel>();
+        // Recorded before any update can dim them; UpdateBeatenLook always starts from these.
+        headTextureColor = headTexture.color;
+        headBoxColor = headBox.color;
+        playerNameColor = playerName.color;
         groupInfo = gameObject.FindCom("offset/top/HeadInfo/GroupInfo").GetComponent<UILabel>();
         serverInfo = gameObject.FindCom("offset/top/HeadInfo/ServerInfo").GetComponent<UILabel>();
         playerLv = gameObject.FindCom("offset/top/HeadInfo/PlayerHeadIcon/LevelPanel/bg/Levle").GetComponent<UILabel>();
